GetConnectedSPList repeats, line for line, the rule that GetHSUPConnectedIsFeatureDisabled already implements: whether CC-visible devices exist and whether the default device supports dual softphone. The two copies can drift apart. The softphone group should rely on one definition of that rule, written as plainly as possible.

GetHSUPConnectedIsFeatureDisabled takes a device list and returns a flag. The flag starts false for a null list and becomes true when at least one device has showInCCSettings. It is then forced back to false when the default device reports no dualSoftphoneSupport. GetConnectedSPList computes the same flag inline against MainWindowViewModel.connectedDevices. It has its own copies of the null check, the Where/Count test, the nullable default-device lookup and the dual-softphone override, and its comment even says "Same rule as GetHSUPConnectedIsFeatureDisabled". Any future change to the rule would have to be made twice.

The simplest fix is to have GetConnectedSPList call GetHSUPConnectedIsFeatureDisabled with MainWindowViewModel.connectedDevices and keep its own inversion, IsFeatureDisabled = !isfeatureDisabled, unchanged. The public helper stays in place with the same signature. I could instead move everything into a new private helper, but the public method already has exactly the right input and output. I also simplify the first step of the helper. The null check followed by Where(...).Count() > 0 reduces to deviceList != null && deviceList.Any(x => x.showInCCSettings), which gives the same result for a null list, an empty list and a list with CC-visible devices. System.Linq is already imported.

I leave the dual-softphone part of the helper exactly as it is. DeviceInfo is a struct, so FirstOrDefault on the list yields a default value wrapped into the nullable. Rewriting that part risks changing what happens when no device is flagged default, and that is not the aim here. The static field is still read once, just as the local variable read it before. The rule involves no code that throws, so the try/catch and the LogError path in GetConnectedSPList behave as before.

Examples: with connectedDevices null, both the old and the new code compute false, so the softphone dropdown gets IsFeatureDisabled true. Take a list with one device that has showInCCSettings true, isDefault true and dualSoftphoneSupport true. Both versions compute true, and the dropdown is enabled. If that same device has dualSoftphoneSupport false, both compute false. A test should compare GetConnectedSPList's IsFeatureDisabled with !GetHSUPConnectedIsFeatureDisabled on the same device list for these cases.

@@ -501,16 +501,7 @@
             // default device, if any, supports dual softphone. For example, CC-visible devices
             // whose default has dualSoftphoneSupport false give false; the same devices with no
             // default flagged give true; a null list gives false.
-            bool isfeatureDisabled = false;
-
-            if (deviceList == null)
-            {
-                isfeatureDisabled = false;
-            }
-            else if (deviceList.Where(x => x.showInCCSettings == true).Count() > 0)
-            {
-                isfeatureDisabled = true;
-            }
+            bool isfeatureDisabled = deviceList != null && deviceList.Any(x => x.showInCCSettings);
 
             bool isDualSPSupported = true;
             DeviceInfo? device = null;
@@ -677,34 +668,9 @@
                     }
                 }
 
-                List<DeviceInfo> connectedDevices = MainWindowViewModel.connectedDevices;
-                // Same rule as GetHSUPConnectedIsFeatureDisabled, computed here against
+                // The rule lives in GetHSUPConnectedIsFeatureDisabled, applied here to
                 // MainWindowViewModel.connectedDevices.
-                bool isfeatureDisabled = false;
-
-                if (connectedDevices == null)
-                {
-                    isfeatureDisabled = false;
-                }
-                else if (connectedDevices.Where(x => x.showInCCSettings == true).Count() > 0)
-                {
-                    isfeatureDisabled = true;
-                }
-
-                bool isDualSPSupported = true;
-                DeviceInfo? device = null;
-                if (connectedDevices != null)
-                {
-                    device = connectedDevices.FirstOrDefault(x => x.isDefault);
-                }
-                if (device != null && device.HasValue)
-                {
-                    isDualSPSupported = device.Value.dualSoftphoneSupport;
-                }
-                if (!isDualSPSupported)
-                {
-                    isfeatureDisabled = false;
-                }
+                bool isfeatureDisabled = GetHSUPConnectedIsFeatureDisabled(MainWindowViewModel.connectedDevices);
 
                 // IsFeatureDisabled is the inverse of the computed flag. The dropdown is therefore
                 // enabled only when a CC-visible device exists and the default device supports
